The cache keeps a timestamp with every value, but the bulk reads ignore it. GetKeys returns every key of a group and GetRows every row, and the rows are built without the timestamp, so a caller who wants only the entries from a certain period must look up each key's timestamp separately. Let callers of GetKeys and GetRows ask for only the entries whose timestamp falls within a range. Both ends count as inside, and either end can be left open. Calls that give only a group must keep returning what they return today.

The cache stores two things per key, a value and a timestamp, yet only the value makes it into the bulk reads. GetKeys walks the Keys collection of one group and copies every key into a list. GetRows gathers rows through AddRows, for one group or for all of them, and AddRows adds a RowRecord for each entry it is given. Neither one looks at the timestamp at any point, so there is no way to say "only what falls in this period".

The gap is more awkward for rows than for keys. AddRows builds each RowRecord from the group, the key and the entry's value, and the entry's timestamp is never passed on. Once the list comes back, a caller cannot filter it by the stored timestamp from what was handed over. The remaining route is to take the keys of a group, call GetTimestamp for each, and match the results up again, which repeats a dictionary lookup per key for something the enumeration already had in its hands.

So the filter belongs inside the enumeration, where the CacheEntry is at hand. I want one test on the entry itself that answers whether its timestamp lies between two optional bounds, and I want both bulk reads to use it. If GetKeys and AddRows each carried their own comparisons, the two could drift apart on whether an end is inclusive, and then the keys and the rows for the same period would disagree.

For the public shape I add a second form of GetKeys and of GetRows that takes the group plus an earliest and a latest timestamp, and I let the present one-argument forms call it with two nulls. Optional parameters on the existing methods would also work for source callers, but they change the signature, and a separate form leaves it exactly as it is. That matters because NinjaDbPro.SaveLoadDelete.cs calls GetRows with just a group and uses the list as data indexes, so that call has to compile and behave as it does now.

I make both bounds nullable rather than asking callers to pass the smallest or largest long for an open end. GetRows already uses null to mean "no restriction" for its group, so null meaning "no limit on this side" reads the same way. With both bounds null the test passes every entry and does not even read the timestamp, so the unrestricted calls keep every key and every row. GetKeys now enumerates the dictionary's pairs instead of its Keys collection, because it needs the entry beside the key; I expect both to come out in the same sequence, since they walk the same dictionary.

Both ends are inclusive. Take group 1 with keys 5, 6 and 7 at timestamps 100, 200 and 300. Today GetKeys for group 1 gives 5, 6 and 7, and that is the only answer available. With an earliest of 150 and a latest of 300, key 5 is rejected because 100 is below 150, while 6 and 7 are kept, the latter because 300 is not greater than 300. With no earliest and a latest of 200, the result is 5 and 6.

A few edges need no extra code. An unknown group still yields an empty list in both methods, because the ContainsKey checks stay in front of the enumeration. A range whose earliest lies after its latest matches nothing, since any timestamp fails at least one of the two comparisons, and an empty result seems the honest answer there rather than an exception. A null group combined with a range applies the same range to every group, because the bounds travel through both calls to AddRows.

One point deserves a comment in the code. The sort at the end of GetRows uses the Timestamp() of the RowRecord, whereas the range compares the timestamp held by the cache entry, which the record's constructor is not given. Those two should not be assumed to be the same number, so I state in the summary which one the bounds refer to. The sort itself needs no change, as it simply receives fewer rows.

Shift moves every timestamp by a common amount, so a range always refers to the timestamps as they stand at the time of the call. Anyone who remembers a bound across a shift has to move it as well. I considered keeping the entries ordered by timestamp to avoid scanning a whole group, but that means a second structure to maintain on every change, and the unrestricted reads visit every entry anyway. A plain linear check is enough.

Tests should pin down the two inclusive ends, each end left open, an inverted range, an unknown group, and a null group with a range that hits some groups and misses others. They should also compare the one-argument forms with the ranged forms given two nulls, and check that keys and rows agree for the same group and range. The description at the top of the file gains a sentence on the range so that it still covers what the two reads offer.

@@ -2,6 +2,7 @@
  * Stores long values with a timestamp under an int group and a long key, in nested dictionaries,
  * alongside a separate set of ColumnBinding objects with offsets kept in recordSet. Put, SetValue
  * and Remove3 change the values; GetValue, GetTimestamp, GetKeys and GetRows read them back.
+ * GetKeys and GetRows can also be limited to entries whose timestamp lies in a given range.
  * Upsert, FindRecordId, GetRecords and ClearRecords work only on the bindings. Shift is the one
  * method that touches both stores, moving every timestamp and every offset by the same amount.
  */
@@ -76,10 +77,21 @@
         /// unknown.
         /// </summary>
         public List<long> GetKeys(int group) {
+            return GetKeys(group, null, null);
+        }
+        
+        /// <summary>
+        /// Returns only the keys whose entry timestamp lies between earliest and latest, both
+        /// included. A null bound leaves that side open. The list is new and is empty when the
+        /// group is unknown or nothing falls in the range.
+        /// </summary>
+        public List<long> GetKeys(int group, long? earliest, long? latest) {
             List<long> keys = new List<long>();
             if ((this.entries.ContainsKey(group) == true)) {
-                foreach (long key in this.entries[group].Keys) {
-                    keys.Add(key);
+                foreach (KeyValuePair<long, CacheEntry> pair in this.entries[group]) {
+                    if ((pair.Value.IsWithin(earliest, latest) == true)) {
+                        keys.Add(pair.Key);
+                    }
                 }
             }
             return keys;
@@ -112,15 +124,24 @@
         /// A null group collects rows from every group, while an unknown group gives an empty list.
         /// </summary>
         public List<RowRecord> GetRows(int? group) {
+            return GetRows(group, null, null);
+        }
+        
+        /// <summary>
+        /// Like the form without bounds, but keeps only entries whose timestamp lies between
+        /// earliest and latest, both included. A null bound leaves that side open. The bounds are
+        /// compared with the timestamp stored in the cache entry, which the RowRecord is not given.
+        /// </summary>
+        public List<RowRecord> GetRows(int? group, long? earliest, long? latest) {
             List<RowRecord> rows = new List<RowRecord>();
             if ((group != null)) {
                 if ((this.entries.ContainsKey(group.Value) == true)) {
-                    AddRows(group.Value, this.entries[group.Value], rows);
+                    AddRows(group.Value, this.entries[group.Value], earliest, latest, rows);
                 }
             }
             else {
                 foreach (KeyValuePair<int, Dictionary<long, CacheEntry>> pair in this.entries) {
-                    AddRows(pair.Key, pair.Value, rows);
+                    AddRows(pair.Key, pair.Value, earliest, latest, rows);
                 }
             }
             // OrderBy is stable, so rows with equal Timestamp() keep the order in which the
@@ -173,9 +194,14 @@
             }
         }
         
-        private static void AddRows(int group, Dictionary<long, CacheEntry> groupEntries, List<RowRecord> rows) {
+        /// <summary>
+        /// Appends one row per entry whose timestamp is within the bounds.
+        /// </summary>
+        private static void AddRows(int group, Dictionary<long, CacheEntry> groupEntries, long? earliest, long? latest, List<RowRecord> rows) {
             foreach (KeyValuePair<long, CacheEntry> pair in groupEntries) {
-                rows.Add(new RowRecord(group, pair.Key, pair.Value.GetValue()));
+                if ((pair.Value.IsWithin(earliest, latest) == true)) {
+                    rows.Add(new RowRecord(group, pair.Key, pair.Value.GetValue()));
+                }
             }
         }
         
@@ -213,6 +239,22 @@
                 entry.timestampBox.Value = newTimestamp;
             }
 
+            /// <summary>
+            /// Both bounds are inclusive, and a null bound leaves that side open. Without any
+            /// bound the timestamp is not read at all.
+            /// </summary>
+            public bool IsWithin(long? earliest, long? latest) {
+                if (((earliest != null) 
+                            && (this.GetTimestamp() < earliest.Value))) {
+                    return false;
+                }
+                if (((latest != null) 
+                            && (this.GetTimestamp() > latest.Value))) {
+                    return false;
+                }
+                return true;
+            }
+
             [SpecialName]
             public long GetValue() {
                 return this.value;
